The party can gain experience without limit, but the experience table only has entries up to level 55. A character who reaches level 56 has no entry for the next level, so the next lookup fails. Characters also cannot take experience themselves: each caller has to repeat the subtract-and-level-up rule and work out how much is still needed. Characters should be able to gain experience and report what they need for the next level. Levelling must stop cleanly at the top level instead of running off the end of the table.

Right now a character's progress is held in two fields. mLv is the current level. mExp is the progress inside that level, and it keeps only the leftover after each level-up. LvExpList.NeedExp is indexed by the current level, so NeedExp[1] = 100 takes Lv 1 to Lv 2. Its doc comment says the 56 entries cover levels 0 to 55. The win handling adds experience to every entry in Chara.Charas. It then loops while mExp >= NeedExp[mLv], subtracting the requirement each time. It also computes a "to next level" difference the same way. None of that is guarded by the size of the table.

The cause of the gap is simple. NeedExp[55] = 145200 is the requirement for Lv 55 to Lv 56, and that entry exists. At Lv 56 there is no entry. The very next comparison, NeedExp[56], indexes past the array. Nothing in this file says where the top is. So every caller would have to know about the length of the table on its own, and today none does.

I want the level cap to come from the table rather than from a number someone has to keep in step with it. LvExpList gets a MaxLv equal to NeedExp.Length, which is 56 today. That is the first level with no entry, so every entry, including 145200, is still used. If more rows are added later, the cap moves with them. I considered capping at 55, the last listed level. But then NeedExp[55] could never be reached, which makes the table lie. CharaGenerate gets an IsMaxLv check built on that value.

The main piece is GainExp(long exp) on CharaGenerate. It adds the experience and runs the same subtract-and-increment loop, but the loop also stops once IsMaxLv is true. At the cap, mExp is set to 0, so leftover experience is not stored against a level that has no requirement. LvUP runs once at the end, and only if the level changed. It still reads the status file for the new mLv and refills HP and MP. The method returns the number of levels gained, so a caller can show a level-up message. A non-positive amount, or a character already at the cap, returns 0 and changes nothing. That also means NeedExp[0] = 0 cannot level up a Lv 0 character on a zero grant. Next to it I am adding ExpToNext(). It returns NeedExp[mLv] - mExp, or 0 at the cap, which covers the difference the result screen works out by hand.

I am deliberately not rewriting the existing loop in the win handling. That code lives elsewhere and has to keep compiling and behaving as it does. This change only gives it something safe to switch to. The constructor, LvUP and the existing fields keep their behaviour. No current caller sees a difference until it opts in.

Here are two examples. A Lv 1 hero with mExp 0 receives 350. 350 ≥ 100 leaves 250 at Lv 2. 250 ≥ 200 leaves 50 at Lv 3. 50 < NeedExp[3] = 400 stops the loop. GainExp returns 2, and ExpToNext() gives 350. Under the present loop the numbers are the same. A grant of NeedExp[1] + NeedExp[2] = 300 lands exactly on Lv 3 with 0 left over. In the second example, a Lv 55 character with 145000 receives 500. 145500 ≥ 145200 leaves 300 at Lv 56. The present loop would then evaluate NeedExp[56] and throw IndexOutOfRangeException. The new loop stops because IsMaxLv is true, sets mExp to 0 and returns 1. Further grants return 0.

One thing still has to be checked. LvUP at Lv 56 reads 56 records from the job's status file. If that file probably holds fewer, it throws EndOfStreamException, as its own comment already warns. That is a data question, not something the cap should hide.

Tests should pin down a few things. A multi-level grant should return the right count and leftover. An exact-boundary grant should leave 0 in mExp. A grant that crosses into Lv 56 should stop there with mExp 0 and not throw. A grant at the cap should return 0. Zero and negative grants should change nothing. ExpToNext should equal NeedExp[mLv] - mExp below the cap and 0 at it. MaxLv should equal NeedExp.Length.

@@ -62,6 +62,14 @@
     public int Chara_Direction = 0;
 
     /// <summary>
+    /// True once mLv has reached LvExpList.MaxLv; no further experience is counted there.
+    /// </summary>
+    public bool IsMaxLv
+    {
+        get { return mLv >= LvExpList.MaxLv; }
+    }
+
+    /// <summary>
     /// Order matters: mWork and mLv must be set before LvUP reads the status file. The map position
     /// is the given cell count times 30, so 15, 10 gives 450, 300 pixels.
     /// </summary>
@@ -139,6 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds exp and levels up while the leftover covers NeedExp for the current level, but stops at
+    /// LvExpList.MaxLv, where mExp is kept at 0 and extra experience is dropped. LvUP runs once if
+    /// any level was gained. Returns the levels gained; exp of 0 or less, or a character already at
+    /// the cap, changes nothing.
+    /// </summary>
+    public int GainExp(long exp)
+    {
+        if (exp <= 0 || IsMaxLv)
+        {
+            return 0;
+        }
+
+        int _startLv = mLv;
+        mExp += exp;
+        while (!IsMaxLv && mExp >= LvExpList.NeedExp[mLv])
+        {
+            mExp -= LvExpList.NeedExp[mLv];
+            mLv++;
+        }
+
+        if (IsMaxLv)
+        {
+            mExp = 0;
+        }
+
+        if (mLv != _startLv)
+        {
+            LvUP();
+        }
+        return mLv - _startLv;
+    }
+
+    /// <summary>
+    /// Experience still needed for the next level, or 0 at the cap.
+    /// </summary>
+    public long ExpToNext()
+    {
+        if (IsMaxLv)
+        {
+            return 0;
+        }
+        return LvExpList.NeedExp[mLv] - mExp;
+    }
+
     public void draw(Graphics g)
     {
         if (Program.MapScene)
@@ -211,11 +264,20 @@
 {
     /// <summary>
     /// Indexed by current level, so NeedExp[1] = 100 takes Lv 1 to Lv 2. mExp is progress inside
-    /// the level and keeps only the leftover after a level-up. The 56 entries cover levels 0 to 55.
+    /// the level and keeps only the leftover after a level-up. The 56 entries cover levels 0 to 55,
+    /// so MaxLv (56) is the first level with no entry and the highest one that can be reached.
     /// </summary>
     public static long[] NeedExp =
         //必要な経験値がぴったり入ってます。                    
         { 0 ,    100 ,    200 ,    400 ,    700 ,  1100 ,  1600 ,  2200 ,  3000 ,   3900 ,   4900 ,   6000 ,   7100 ,   8300 ,   9600 ,  11000 ,  12500 ,  14100 ,  15700 ,  17400 ,  19200,
         21100 ,  23100 ,  25200 ,  27400 ,  29700 ,  32100 ,  34600 ,  37200 ,  39900 ,  42700 ,  45600 ,  48600 ,  51700 ,  54900 ,  58200 ,  61600 ,  65100 ,  68700 ,  72400 ,  76200 ,  80100 ,  84100 ,
                      88200 ,  92400 ,  96700 ,  101100 ,  105600 ,  110200 ,  114900 ,  119700 ,  124600 ,  129600 ,  134700 ,  139900 ,  145200 };
+
+    /// <summary>
+    /// Highest reachable level: the first level with no NeedExp entry.
+    /// </summary>
+    public static int MaxLv
+    {
+        get { return NeedExp.Length; }
+    }
 }
